Azure machines that are not virtual desktop hosts are always filed under a location folder and then their resource group. Organizations that do not think in regions get an extra level they cannot turn off. Allow the location level to be left out for such machines, in both the full folder path and the volatile path. Default paths and virtual desktop paths must stay as they are.

For a machine that is not AVD, GetFolderPath combines SubscriptionName, ResourceGroupLocation and ResourceGroupName, and GetVolatileFolderPath combines the last two. Neither has a condition around the location, and the constructor takes only the organization name, so a caller has no way to ask for a flatter tree. Resource group names are unique within an Azure subscription, so the location level is not needed to keep two groups apart under the same subscription folder. It is purely a matter of how people want to browse.

I make this a setting of the builder, given at construction as an optional argument that defaults to the present layout. The alternative is another flag beside isAvd on each path method, but then one call could drop the location while the other keeps it, and the full and volatile paths of the same machine would disagree. A layout choice belongs to the whole tree, not to one machine, so holding it in the instance fits better. Existing construction with just the organization name keeps compiling and keeps its layout. The resource group part moves into one private helper that both methods use, so the choice is made in a single spot.

Take organization "Org1", subscription "Sub1", location "west" and group "Rg1". Today the full path is "org1", then the value of RootFolder.Azure, then "Sub1\west\Rg1", and the volatile path is "west\Rg1". With the default setting both results are the same. With location grouping off, the full path ends in "Sub1\Rg1" and the volatile path is just "Rg1". A machine in host pool "Pool1" with isAvd true still goes through the AzureVirtualDesktop folder in either setting, since that branch never used a location.

For the switched-off case the helper passes an empty string as the location instead of skipping the combine. Path.Combine ignores an empty segment, so no stray separator appears, and a null resource group name still throws as it does now. A null location stops mattering in that mode, because it is no longer read. Nesting the combine inside the one with SubscriptionName gives the same string as the present three-part call. One consequence deserves care: with the location gone, resource groups sit at the same level as the AzureVirtualDesktop folder, so a group with exactly that name would share it. That seems unlikely enough to accept for an opt-in layout. Switching the option on for an organization that is already synced probably moves its machines to new folders, which is what the person choosing it expects.

The comments that describe the layout have to mention the choice, or they would be wrong for the new mode. Tests should pin both methods for a non-AVD machine with the default and with location grouping off, checking that the volatile path stays the tail of the full path each time. They should also cover an AVD machine under both settings to show equal results, and a null location that throws by default but not when the level is left out.

@@ -2,7 +2,8 @@
  * Builds the folder paths under which external machines are placed, and converts Azure machine
  * records into the common MachineDetails shape. Both path builders share a base that stores the
  * organization name lowercased. The Azure builder groups machines by subscription, then either by
- * the desktop host pool or by resource group location and name. The Citrix builder rewrites the
+ * the desktop host pool or by resource group location and name; the location level can be left out
+ * through a constructor option. The Citrix builder rewrites the
  * broker root segment of the machine's existing folder path. The extension methods produce log
  * text for a machine and turn an Azure record plus computed paths into a MachineDetails with
  * lowercased path fields.
@@ -19,7 +20,23 @@
 {
     internal class AzureMachineDetails: MachineDetailsBase<FolderTreeSync.Models.AzureMachineDetails>
     {
-        public AzureMachineDetails(string orgName) : base(orgName) { }
+        private readonly bool _groupByLocation;
+
+        /// <summary>
+        /// When groupByLocation is false, non-AVD machines are placed directly under their resource
+        /// group, without the location level. AVD machines are not affected.
+        /// </summary>
+        public AzureMachineDetails(string orgName, bool groupByLocation = true) : base(orgName)
+        {
+            _groupByLocation = groupByLocation;
+        }
+
+        private string GetResourceGroupPath(Models.AzureMachineDetails machine)
+        {
+            // Path.Combine skips an empty segment, so only the resource group name remains.
+            string location = _groupByLocation ? machine.ResourceGroupLocation : string.Empty;
+            return Path.Combine(location, machine.ResourceGroupName);
+        }
 
         public override string GetFolderPath(Models.AzureMachineDetails machine)
         {
@@ -29,7 +46,8 @@
         /// <summary>
         /// Example: org "Org1", subscription "Sub1", AVD with host pool "Pool1" gives
         /// "org1\&lt;Azure root&gt;\Sub1\&lt;AVD folder&gt;\Pool1". A non-AVD machine in location
-        /// "west" and group "Rg1" gives "org1\&lt;Azure root&gt;\Sub1\west\Rg1". Only the org name
+        /// "west" and group "Rg1" gives "org1\&lt;Azure root&gt;\Sub1\west\Rg1", or
+        /// "org1\&lt;Azure root&gt;\Sub1\Rg1" when grouping by location is off. Only the org name
         /// is lowercased here. Path.Combine throws on a null segment.
         /// </summary>
         public string GetFolderPath(Models.AzureMachineDetails machine, bool isAvd)
@@ -42,7 +60,7 @@
             }
             else
             {
-                machineSubPath = Path.Combine(machine.SubscriptionName, machine.ResourceGroupLocation, machine.ResourceGroupName);
+                machineSubPath = Path.Combine(machine.SubscriptionName, GetResourceGroupPath(machine));
             }
 
             // TrimEnd strips every trailing backslash, so the returned path never ends in a
@@ -53,8 +71,8 @@
 
         /// <summary>
         /// Uses the same segments as GetFolderPath but stays relative, with no org, root folder or
-        /// subscription and no trailing-separator trim. For example, it returns "west\Rg1" or
-        /// "&lt;AVD folder&gt;\Pool1".
+        /// subscription and no trailing-separator trim. For example, it returns "west\Rg1" ("Rg1"
+        /// when grouping by location is off) or "&lt;AVD folder&gt;\Pool1".
         /// </summary>
         public string GetVolatileFolderPath(Models.AzureMachineDetails machine, bool isAvd)
         {
@@ -66,7 +84,7 @@
             }
             else
             {
-                machineSubPath = Path.Combine(machine.ResourceGroupLocation, machine.ResourceGroupName);
+                machineSubPath = GetResourceGroupPath(machine);
             }
 
             return machineSubPath;
